Loading a full game state from the server runs as one long, flat list of calls. Clearing the old game, preparing the new state, syncing towns, sound and worship all sit in one body, and blank lines or scattered comments are the only sign of where one stage ends. That makes it hard to see where a new subsystem belongs or which calls must come first. Make the loading stages readable at a glance, with each stage clearly named. Every subsystem must still be called once, in today's order, with the analytics session started last, and callers must not notice any difference.

ReceiveFullGameState does its whole job in a single body. It starts by dropping open inventories, goes on to assign GameState.CurrentWorld and GameState.GameDescription, then passes model to one controller after another, and finishes with ClientAnalyticsManager.StartAnalyticsSession(model). Nothing is wrong with what it does. The trouble is that the stages exist only in the reader's head: EntityController follows straight on from PlayerManager.UpdatePlayerViewArea, and CitizenController follows WorldController without so much as a blank line between them.

That matters because this is an ordered procedure. The opening comment says old inventories are dropped before the new world model is assigned, the one above UpdatePlayerViewArea says the view area is settled before any controller receives the model, and the closing one says analytics starts after every subsystem has taken its state. These are rules about stages, yet they are attached to single lines in a long run of nearly identical calls. Someone adding a subsystem has to read the lot to find a sensible slot.

I want the public method to read as a table of contents: ClearPreviousGame, SetupGameState, SyncPlayerAndWorld, SyncTowns, SyncWorldEvents, SyncSound, SyncWorship, and then the analytics start. Each name is a private static method holding a contiguous slice of the present sequence. Because the slices are contiguous and are called in the order they are cut, the flattened sequence of calls is the same as today. I do not regroup anything, even where a call might sit more neatly elsewhere; QuestsController, for instance, sits between TownReportsController and TownsController and therefore stays in SyncTowns.

The obvious alternative is a static array of delegates taking GetFullGameStateResponse, looped over once. It looks tidy, but the calls are not uniform. MusicSoundSystem.SyncFullGameState and AmbienceSoundSystem.SyncFullGameState take no argument, while BossController and DungeonController use the name SyncFullSyncGameState. I would need lambdas for some entries, and a method group only converts to an Action if the target returns void, which would have to be checked for each controller. A loop would also hide which step is running when someone steps through it in a debugger. Plain methods keep direct calls and need no assumptions about signatures.

Regions or more banner comments would be cheaper still, but they leave one scope and one long body, and a banner drifts away from the code under it without anyone noticing. Named methods also make one dependency explicit: ClearPreviousGame and SyncSound take no parameter, so it is plain that neither reads the response.

Two boundaries deserve care. The first falls just before GameState.CurrentWorld is given a new WorldModel, because the existing comment promises that inventories and requests are dropped before that assignment; ending ClearPreviousGame there turns the promise into structure. The second falls right after PlayerManager.UpdatePlayerViewArea, which keeps the view area calculation as the last act of SetupGameState, so its comment about running before any controller receives the model still holds. The analytics comment moves along with its call into ReceiveFullGameState, where "started last" can be checked against the short list above it.

Take a response whose GameDescription describes some game A. Under the present lines the old inventories are cleared, CurrentWorld becomes a new WorldModel, GameDescription becomes A's, the controllers run from EntityController onward, and analytics starts with that same model. Under the new lines ClearPreviousGame returns, SetupGameState makes the same two assignments, SyncPlayerAndWorld opens with EntityController, and the public method hands the same model to StartAnalyticsSession after SyncWorship returns. The effects come in the same order and the same reference is passed all the way through.

Now take a response on which WorldItemController.SyncFullGameState throws. Today the exception leaves ReceiveFullGameState with LogisticsController already synced, BossController not reached and no analytics session started. Afterwards the same is true: the exception passes through SyncWorldEvents, nothing catches it, and neither the later stages nor StartAnalyticsSession run. The only thing that can differ is an additional stack frame naming the stage, which is a small help when diagnosing. I add no try blocks, since a partly loaded game should fail exactly as it does now.

For callers nothing moves. ConnectService calls ReceiveFullGameState with message.FullGameState and calls OnGameEnd, and both keep their names, parameters and accessibility. The new methods are private, so no one can run a single stage out of order from outside. I leave OnGameEnd where it stands, below the private stages, because shuffling it upward would add noise without making the loading sequence any clearer.

The new risk is a stage method that exists but is never called, which the compiler does not reject. What a test should pin down is therefore the flattened order: each subsystem called exactly once, CurrentWorld replaced after the inventories are cleared, EntityController after the view area update, OfferingsManager after both sound systems, and analytics last. Since every collaborator is reached through a static type, a unit test would probably need seams that are not worth adding here. Comparing the stages against the present sequence in review, and then joining one game after another, is the practical check.

@@ -21,11 +21,33 @@
 {
     public static void ReceiveFullGameState(GetFullGameStateResponse model)
     {
+        // The order of the stages matters: a later stage may read state that an earlier one has
+        // already replaced.
+        ClearPreviousGame();
+        SetupGameState(model);
+        SyncPlayerAndWorld(model);
+        SyncTowns(model);
+        SyncWorldEvents(model);
+        SyncSound();
+        SyncWorship(model);
+
+        // Started last, after every subsystem has taken its state from the response; OnGameEnd
+        // closes it.
+        ClientAnalyticsManager.StartAnalyticsSession(model);
+    }
+
+    private static void ClearPreviousGame()
+    {
         // Open inventories and outstanding storage requests from the previous game are dropped
         // before the new world model is assigned, so the new game does not start with them.
         SimpleInventoryController.ClearActiveInventories();
         InternalResourceStorageController.SyncFullGameState();
         InternalResourceStorageGetter.SentGetRequests.Clear();
+    }
+
+    // Prepares GameState itself; no controller receives the model in this stage.
+    private static void SetupGameState(GetFullGameStateResponse model)
+    {
         GameState.CurrentWorld = new WorldModel();
         GameState.GameDescription = model.GameDescription;
 
@@ -43,6 +65,12 @@
         // The player's view area is recalculated from the window size before any controller
         // receives the model.
         PlayerManager.UpdatePlayerViewArea(Globals.CalculateViewAreaBasedOnWindowSize);
+    }
+
+    // First stage that hands the model to controllers: entities, the player's own data and
+    // everything placed in the world.
+    private static void SyncPlayerAndWorld(GetFullGameStateResponse model)
+    {
         EntityController.SyncFullGameState(model);
         CropController.SyncFullGameState(model);
         TimeManager.SyncFullGameState(model);
@@ -54,11 +82,22 @@
         ConstructionRecipesController.SyncFullGameState(model);
         ExteriorWorldHandler.SyncFullGameState(model);
         WorldController.SyncFullGameState(model);
+    }
+
+    // Citizens and the towns they belong to, with the quests and logistics around them.
+    private static void SyncTowns(GetFullGameStateResponse model)
+    {
         CitizenController.SyncFullGameState(model);
         TownReportsController.SyncFullGameState(model);
         QuestsController.SyncFullGameState(model);
         TownsController.SyncFullGameState(model);
         LogisticsController.SyncFullGameState(model);
+    }
+
+    // What is going on in the world outside the towns: items, bosses, dungeons, weather, raids
+    // and the flags and stats that track them.
+    private static void SyncWorldEvents(GetFullGameStateResponse model)
+    {
         WorldItemController.SyncFullGameState(model);
         BossController.SyncFullSyncGameState(model);
         DungeonController.SyncFullSyncGameState(model);
@@ -69,19 +108,24 @@
         DialogueManager.SynchFullGameState();
         RaidController.SyncFullGameState(model);
         WorldFlagsController.SyncFullGameState(model);
+    }
 
+    // The sound systems take nothing from the response.
+    private static void SyncSound()
+    {
         MusicSoundSystem.SyncFullGameState();
         AmbienceSoundSystem.SyncFullGameState();
+    }
+
+    // Offerings, worship and the progression and effects that go with them.
+    private static void SyncWorship(GetFullGameStateResponse model)
+    {
         OfferingsManager.SyncFullGameState(model);
         WorshipManager.SyncFullGameState(model);
         OrdinanceManager.SyncFullGameState(model);
         BlessingsManager.SyncFullGameState(model);
         GlobalPlayerAurasManager.SyncFullGameState(model);
         GodProgressionManager.SyncFullGameState(model);
-
-        // Started last, after every subsystem has taken its state from the response; OnGameEnd
-        // closes it.
-        ClientAnalyticsManager.StartAnalyticsSession(model);
     }
 
     public static void OnGameEnd()
